When a table in fill mode gets narrower, the visible columns can stay wider together than the new width even though some could still shrink, because width that one column cannot give up is never taken from the others. Dragging a column boundary has related faults: the boundary can fall behind the pointer, and a fast drag past a limit is ignored instead of going as far as it can. Shrinking should use all available slack down to the minimum widths, and a dragged boundary should follow the pointer to its limit and wait there until the pointer comes back, with or without fill.

The trouble starts in how width is taken away from columns. When the new width is smaller than the sum of the visible widths, the present code counts the columns wider than their minimum, divides the missing pixels evenly among them and walks the columns once. A column whose slack is smaller than its share is set to MinWidth, and the rest of that share is simply forgotten. Nothing looks at it again, although a neighbour may still have plenty of room.

Numbers make it plain. Take PixelWidth 1, visible widths 50, 60 and 40 with minimums 45, 20 and 20, and a new rounded width of 120. The missing width is 30, so each of the three columns owes 10. The first can give only 5 and lands on 45, and the other two become 50 and 30. The sum is 125, five more than the table was asked to be, while the last two columns still have 40 units of slack between them.

The rightward drag in fill mode repeats the same single pass with its own copy of the loop. It is a little more careful, because it adds up spareUsed and widens the dragged column by exactly that, so the total stays constant. But it then treats the whole pixel delta as applied: unappliedDelta is only ptDelta minus ptDeltaInPixels. Whatever the clipped columns could not give is lost from the drag, and the boundary falls behind the pointer for the rest of the gesture.

For example, a dragged column of 50 has columns of 25, 60 and 40 on its right, all with a minimum of 20, and the pointer moves 30 to the right. Today the right columns become 20, 50 and 30, the dragged column becomes 75, and lastDragPt moves as if 30 had been applied. With the change a second round takes the missing 5 from the two columns that still have slack, giving 20, 47 and 28, and the dragged column reaches 80. The total is 175 before and after.

There is a second kind of fault at the limits. If the right columns have less slack in total than the delta, the method returns without doing anything, and the same happens when a leftward drag would take the dragged column below its minimum. lastDragPt is left alone, so nothing is forgotten, but nothing moves either. In the layout above the slack is 65, so a single move of 70 leaves every column where it was. A slow drag gets nearly to the limit, while a fast one stops well short of it, which feels arbitrary.

Without fill the leftward drag has the opposite fault. It shrinks the dragged column and then the columns to its left down to their minimums, and if some remainder is still left it is dropped, yet lastDragPt moves on as though all of it had been used. With a single column of 60 and a minimum of 20, moving 50 to the left gives 20. Moving 10 back to the right then widens it to 30 at once, although the pointer has only just returned to where the boundary stopped.

I want one rule for all of this: lastDragPt moves by what was really applied to the widths. So DoDrag gets an appliedDelta, each branch sets it to the change it made, and the end of the method adds it to lastDragPt.X. For an ordinary fractional move this equals today's arithmetic: a delta of 3.6 applies 3 and 0.6 stays pending. At a limit the pending part is simply larger, so the boundary waits there until the pointer comes back to it.

For the shrinking itself I put the loop in one private method, ShrinkColumns, which takes the first column index and a number of device pixels and returns the width taken. The viewport path calls it from column 0 and the rightward drag from the column after the dragged one. It keeps today's sharing rule, including that leftover pixels go to the first columns and that a clipped column does not use one up. Where no column is clipped, the first round settles everything and the widths come out as they do now.

After each round it works out how many pixels are still missing and repeats over the columns that still have slack. It has to end: a round either clips at least one column, which then no longer counts as resizable, or every column gives its full share and nothing is missing. An alternative would be to sort the columns by slack and work out the final share in a single pass, but that changes which column receives the leftover pixels, and the repeated loop is easier to read. I leave the gaining side alone, since columns that only gain width have no minimum to run into.

The leftward fill drag needs a clamp rather than sharing. I take the smaller of the requested movement and the dragged column's own slack, rounded down to whole pixels with FloorToExactPixelsX, which the drag already uses for its delta. If that leaves nothing to do, including a column that is already narrower than its minimum, the method returns as it does today. A column of 60 with a minimum of 20 that is moved 50 to the left now stops at 20 with 10 still pending, where at present it does not move at all.

Minimum widths need not lie on whole pixels. A clipped column may then give a fractional amount, and the next round rounds the missing width to whole pixels, so the result can differ from the request by up to half a pixel. That is acceptable, because the drag uses the returned width and not the requested one, so what the dragged column gains still matches what the others lost. If every column is already at its minimum, ShrinkColumns returns 0. A viewport too narrow for all the minimums therefore still leaves the columns wider than the table, which I don't try to solve here.

The path that moves only a resizing line has to follow as well. It places the line at the raw pointer distance from the press, which was tolerable while a move beyond the limit returned early in fill mode. Now that such a move is partly applied, the line would run past the place where the column really ends. Using lastDragPt.X plus appliedDelta, measured from lastClickPt.X, keeps the line on the boundary.

Callers will notice a few things. ColumnResized, which the scrollable wrapper around the table subscribes to, now also fires for fill drags that used to be refused outright, because those drags now change widths. Resized columns can come out narrower than before when a neighbour has hit its minimum. The submenu use turns off both fill and column resizing, so it should see no difference.

Tests should pin the two fill layouts above: shrinking to 120 must give 45, 47 and 28, and the drag of 30 must give 80, 20, 47 and 28. A drag of 70 in the second layout should end at 115 with all three right columns at 20, and moving back by 5 should change nothing. The same out-and-back check belongs in a table without fill. One case where no column is clipped should confirm that the shares are unchanged.

@@ -48,8 +48,9 @@
 		/// </summary>
 		private TableColumn currentResizeColumn;
 		/// <summary>
-		/// The x reference for the next DoDrag delta; it is moved back by the sub-pixel part that
-		/// was not applied, so no movement is lost.
+		/// The x reference for the next DoDrag delta; it moves only by the width change that was
+		/// really applied, so a sub-pixel remainder and any movement past a minimum width stay
+		/// pending.
 		/// </summary>
 		private SPoint lastDragPt;
 
@@ -103,8 +104,8 @@
 		private bool RedrawAsResizingColumns = true;
 		/// <summary>
 		/// When true, a viewport width change stretches or shrinks the visible columns to the
-		/// rounded width, and a drag trades width with the columns to its right so the total stays
-		/// the same.
+		/// rounded width, as far as their minimum widths allow, and a drag trades width with the
+		/// columns to its right so the total stays the same.
 		/// </summary>
 		internal bool ResizeColumnsToFillContainer = true;
 		internal bool ColumnsResizable = true;
@@ -266,15 +267,9 @@
 					var roundedWidth = SimpleGraphicsInterface.FloorToExactPixelsX(newWidth);
 					var defaultWidth = 0.0;
 					var visible = 0;
-					var numResizable = 0;
 					foreach (var column in ColumnSet.Columns) {
 						if (column.Visible) {
 							defaultWidth += column.Width;
-							// Only visible columns wider than their minimum can give up width when
-							// the table shrinks.
-							if (column.Width > column.MinWidth) {
-								numResizable++;
-							}
 							visible++;
 						}
 					}
@@ -296,25 +291,10 @@
 								column.Width += extraPixels;
 							}
 						}
-					} else if (extraWidthF < 0 && numResizable > 0) {
-						//The provided new width is not enough to fit columns with their current widths, so distribute
-						//the missing width, clipping columns to their minimum width.
-						(var extraPerColumn, var leftoverPixels) = Math.DivRem(-extraWidth, numResizable);
-
-						int done = 0;
-						foreach (var column in ColumnSet.Columns) {
-							if (column.Visible && column.Width > column.MinWidth) {
-								var extraPixels = (done < leftoverPixels ? extraPerColumn + 1
-										   : extraPerColumn) * pixelWidth;
-
-								if (column.Width - column.MinWidth < extraPixels) {
-									column.Width = column.MinWidth;
-								} else {
-									done++;
-									column.Width -= extraPixels;
-								}
-							}
-						}
+					} else if (extraWidthF < 0) {
+						//The provided new width is not enough to fit columns with their current widths, so take
+						//the missing width from the columns that are still wider than their minimum width.
+						ShrinkColumns(0, -extraWidth);
 					}
 					// The widths may have changed, so the cached column position is discarded
 					// before TableWidth is updated.
@@ -744,6 +724,51 @@
 			return ColumnSet.Columns[col];
 		}
 
+		/// <summary>
+		/// Takes the given number of device pixels from the visible columns at firstCol and to its
+		/// right, in even shares with the leftover pixels taken one by one from the first columns.
+		/// A column with less slack than its share drops to its minimum, and what it could not
+		/// give is shared out again among the columns that still have slack. Returns the width
+		/// taken, which is within half a pixel of the request unless every column has reached its
+		/// minimum. Example with PixelWidth 1, widths 50, 60, 40 and minimums 45, 20, 20: taking
+		/// 30 first gives 45, 50, 30, and sharing the missing 5 then gives 45, 47, 28.
+		/// </summary>
+		private double ShrinkColumns(int firstCol, int pixels) {
+			double pixelWidth = SimpleGraphicsInterface.PixelWidth;
+			var requested = pixels * pixelWidth;
+			double taken = 0;
+			while (pixels > 0) {
+				var numResizable = 0;
+				for (int c = firstCol; c < ColumnSet.Columns.Length; c++) {
+					var column = ColumnSet.Columns[c];
+					if (column.Visible && column.Width > column.MinWidth) { numResizable++; }
+				}
+				if (numResizable == 0) { break; }
+
+				(var sharePerColumn, var leftoverPixels) = Math.DivRem(pixels, numResizable);
+				int done = 0;
+				for (int c = firstCol; c < ColumnSet.Columns.Length; c++) {
+					var column = ColumnSet.Columns[c];
+					if (!column.Visible || column.Width <= column.MinWidth) { continue; }
+
+					var share = (done < leftoverPixels ? sharePerColumn + 1 : sharePerColumn) * pixelWidth;
+					var slack = column.Width - column.MinWidth;
+					if (slack < share) {
+						// A clipped column takes no leftover pixel.
+						column.Width = column.MinWidth;
+						taken += slack;
+					} else {
+						done++;
+						column.Width -= share;
+						taken += share;
+					}
+				}
+				// Each further round has fewer resizable columns, because at least one was clipped.
+				pixels = (int)Math.Round((requested - taken) / pixelWidth, MidpointRounding.AwayFromZero);
+			}
+			return taken;
+		}
+
 		//pt.x increasing means dragging right -> column gets wider
 		void DoDrag(SPoint pt) {
 			var ptDelta = pt.X - lastDragPt.X;
@@ -754,67 +779,19 @@
 			}
 
 			var columnsChanged = false;
-			// The sub-pixel remainder is kept for the next call. Example with PixelWidth 1: a
-			// delta of 3.6 applies 3 and leaves 0.6, so lastDragPt becomes pt.X - 0.6.
-			var unappliedDelta = ptDelta - ptDeltaInPixels;
+			// The part of ptDelta that really changed column widths. The rest, a sub-pixel
+			// remainder or movement past a minimum width, stays pending for the next call. Example
+			// with PixelWidth 1: a delta of 3.6 applies 3, so lastDragPt becomes pt.X - 0.6.
+			double appliedDelta = 0;
 			if (ResizeColumnsToFillContainer) {
-				var newWidth = currentResizeColumn.Width + ptDeltaInPixels;
-				// Refusing to shrink below the minimum also leaves lastDragPt unchanged, so the
-				// pending movement is not dropped.
-				if (newWidth < currentResizeColumn.MinWidth) { return; }
-
 				if (ptDeltaInPixels > 0) { // was drag-resizing column to right
-					int cols = 0, resizeable = 0;
-					double spareWidth = 0;
-
-					for (int c = currentResizeColumn.Index + 1; c < ColumnSet.Columns.Length; c++) { //count number of columns to the right of currentResizeColumn
-						var column = ColumnSet.Columns[c];
-						if (column.Visible) {
-							cols++;
-							if (column.Width > column.MinWidth) {
-								resizeable++;
-								spareWidth += column.Width - column.MinWidth;
-							}
-						}
-					}
-					// Growth is allowed only if the visible columns to the right have enough total
-					// slack above their minimums to give it up.
-					if (resizeable == 0 || spareWidth < ptDeltaInPixels) { return; } //right columns are not wide enough to absorb change
-					double spareUsed = 0;
-					(int currentResizeEachColsPixels, int currentResizeMod) = Math.DivRem(
-						(int)Math.Round(ptDeltaInPixels / pixelWidth, MidpointRounding.AwayFromZero), resizeable);
-					int modColumnsAlong = 0;
-					for (int c = currentResizeColumn.Index + 1; c < ColumnSet.Columns.Length; c++) {
-						var column = ColumnSet.Columns[c];
-						if (!column.Visible || column.Width <= column.MinWidth) continue;
-
-						double extraPixels = (modColumnsAlong < currentResizeMod ? currentResizeEachColsPixels + 1 : currentResizeEachColsPixels) * pixelWidth;
-						double colSpareWidth = column.Width - column.MinWidth;
-						// A column with less slack than its share drops to its minimum and gives
-						// only that slack, and it takes no leftover pixel.
-						if (colSpareWidth < extraPixels) {
-							if (column.Width != column.MinWidth) {
-								columnsChanged = true;
-							}
-							column.Width = column.MinWidth;
-							spareUsed += colSpareWidth;
-						} else {
-							modColumnsAlong++;
-							if (extraPixels != 0) {
-								columnsChanged = true;
-								column.Width -= extraPixels;
-								spareUsed += extraPixels;
-							}
-						}
-					}
-
 					// The dragged column grows by exactly what the right columns gave up, so the
 					// total width stays the same.
-					if (spareUsed != 0) {
-						columnsChanged = true;
-						currentResizeColumn.Width += spareUsed;
-					}
-
+					appliedDelta = ShrinkColumns(currentResizeColumn.Index + 1,
+						(int)Math.Round(ptDeltaInPixels / pixelWidth, MidpointRounding.AwayFromZero));
+					if (appliedDelta == 0) { return; } //right columns have no width left to give
+					columnsChanged = true;
+					currentResizeColumn.Width += appliedDelta;
 				} else if (ptDeltaInPixels < 0) { // was drag-resizing column to left
 					int cols = 0;
 					for (int c = currentResizeColumn.Index + 1; c < ColumnSet.Columns.Length; c++) { //count number of columns to the right of currentResizeColumn
@@ -822,8 +799,14 @@
 					}
 					if (cols == 0) { return; }
 
+					// The dragged column stops at its minimum width, and the columns to its right
+					// share only the whole pixels that it really gives up.
+					var spareWidth = SimpleGraphicsInterface.FloorToExactPixelsX(currentResizeColumn.Width - currentResizeColumn.MinWidth);
+					appliedDelta = Math.Max(ptDeltaInPixels, -spareWidth);
+					if (appliedDelta >= 0) { return; }
+
 					(int currentResizeEachColsPixels, int currentResizeMod) = Math.DivRem(
-						(int)Math.Round(-ptDeltaInPixels / pixelWidth, MidpointRounding.AwayFromZero), cols);
+						(int)Math.Round(-appliedDelta / pixelWidth, MidpointRounding.AwayFromZero), cols);
 					int modColumnsAlong = 0;
 					for (int c = currentResizeColumn.Index + 1; c < ColumnSet.Columns.Length; c++) {
 						var column = ColumnSet.Columns[c];
@@ -836,10 +819,8 @@
 							column.Width += extraPixels;
 						}
 					}
-					if (currentResizeColumn.Width != newWidth) {
-						columnsChanged = true;
-						currentResizeColumn.Width = newWidth;
-					}
+					columnsChanged = true;
+					currentResizeColumn.Width += appliedDelta;
 				}
 				ResetColumnPositionCache();
 			} else {
@@ -847,6 +828,7 @@
 				if (ptDeltaInPixels > 0) {
 					currentResizeColumn.Width += ptDeltaInPixels;
 					TableWidth += ptDeltaInPixels;
+					appliedDelta = ptDeltaInPixels;
 					columnsChanged = true;
 				} else if (ptDeltaInPixels < 0) {
 					var remainder = -ptDeltaInPixels; // use absolute for calc ease
@@ -864,6 +846,7 @@
 						column.Width -= minPixels;
 						remainder -= minPixels;
 						TableWidth -= minPixels;
+						appliedDelta -= minPixels;
 						if (minPixels != 0) {
 							columnsChanged = true;
 						}
@@ -879,22 +862,23 @@
                 (SimpleGraphicsInterface.RoundToExactPixelsX(currentResizeColumn.Width) / SimpleGraphicsInterface.PixelWidth).ToString() + ")");
 			// With live redraw on, both tables are rebuilt and ColumnResized is raised only when
 			// some width changed; otherwise only the resizing line moves, to the total distance
-			// from the press.
+			// applied since the press, so it stops where the column boundary stops.
 			if (RedrawAsResizingColumns) {
 				if (columnsChanged) {
 					Redraw(true); // The columns are redrawn here.
 					OnColumnResized(new ColumnUpdatedEventArgs { Column = currentResizeColumn });
 				}
 			} else {
-				var dragDist = pt.X - lastClickPt.X;
+				var dragDist = lastDragPt.X + appliedDelta - lastClickPt.X;
 
 				Header.MoveResizingLine(dragDist);
 				Body.MoveResizingLine(dragDist);
 			}
 
 			//We need to keep decimals in the resizing section of the program, else artifacts
-			//and round-off errors accumulate.
-			lastDragPt = new SPoint(pt.X - unappliedDelta, pt.Y);
+			//and round-off errors accumulate. Movement past a limit is kept in the same way, so
+			//the boundary waits there until the pointer comes back to it.
+			lastDragPt = new SPoint(lastDragPt.X + appliedDelta, pt.Y);
 		}
 
 		// There exists a 5 pixel zone around the boundary between columns where a column
